Every gift in the maze is drawn each time the items are drawn, however far it is from the camera. In a large maze, distant gifts that are barely noticeable still take a place in the sorted list and in the instanced draw, and a game cannot choose otherwise.

Let the game set how far from the camera gifts are still drawn, in world units, and read that setting back. Negative or NaN distances should be refused. Until a distance is set, every gift must appear as today. When no gift is left to draw, the mesh draw should be skipped.

What I start from is registerGift. It computes the squared distance between the camera and the gift, with the gift's position first moved into world space by mazeTransform, and then looks for the place where that distance fits in the far-to-near list. The distance decides only the order. Nothing in those lines asks whether the gift is near enough to be worth drawing, so a gift on the far side of a maze is treated just like one beside the player. The header comment says the same thing: every maze item becomes an instance.

The value needed for a limit is therefore already there, in the right space and for the right camera. I only have to compare it with something the game can set. Because the number is squared, I keep the limit squared as well and avoid a square root per gift. I also store the plain distance, so that whoever reads the setting gets back exactly what was put in, and not a root of a square with rounding in it.

The obvious alternative is to filter in the loop that walks the maze items, before registerGift is called. That would mean working out the distance a second time, or moving the calculation out of the method that owns it. There is a further reason to leave the walk alone: each item is asked for its draw data with the game time, and that call probably also advances the gift's animation. If far gifts were not asked, they might freeze and then resume from an old pose when the player approaches. Checking inside registerGift means every item is still asked.

The check belongs directly after the distance is known and before the search for a position. Returning there means that a rejected gift costs no walk along the list. It also comes ahead of any use of the entry pool, so a gift that is left out holds no entry that would later have to be given back. The entries that do go in keep the same far-to-near order, since the search itself is untouched.

The default has to leave the picture alone. I start both the distance and its square at float.PositiveInfinity, and no squared distance is greater than infinity, so nothing is rejected until someone sets a limit. The existing callers initialise the drawer, play the pickup sound, read the default animation and bone count, and call draw with the maze, time, device, transform and camera. None of those signatures move, so they go on working without knowing about the option.

Take a camera at the origin, an identity maze transform, and gifts at (5, 0, 0) and (12, 0, 0). Their squared distances are 25 and 144. Under the present lines both are registered, with 144 ahead of 25. With a draw distance of 10 the squared limit is 100, so the gift at 144 is dropped and only the one at 25 goes into the list. With no distance set, both are registered in the same order as now.

The boundary needs a decision. I reject only when the squared distance is strictly greater than the squared limit, so a gift at (10, 0, 0), which gives 100, is still drawn with a draw distance of 10. That reads naturally as "up to this distance". A draw distance of zero is legal, if odd: it leaves only a gift at exactly the camera's position. A very large finite value whose square overflows becomes infinity, which simply means no limit.

Bad input matters because squaring hides it. If -10 were accepted, its square would be 100 and it would quietly behave like 10. NaN would be worse, since every comparison against it is false and the limit would silently vanish. I therefore refuse both with an ArgumentOutOfRangeException, and write the test as the negation of "zero or more" so that NaN fails it too. The fields are assigned only after that test, so a refused value leaves the earlier setting in place.

A limit also makes an empty list an ordinary situation, for example when the player stands in a corner with no gift nearby. The present lines push the transparency state, draw the mesh and pop the state whatever the instance count is. Asking the device for an instanced draw of zero instances is wasteful at best and may be rejected. I put those three calls under a check that instanceCount is above zero, and leave the matrix setting and the mesh visit running as they do now. This also covers a maze that has run out of gifts with no limit set, where nothing would be visible anyway.

A test should pin down a few things: with the default, gifts at any distance are registered in the same order; with a limit of 10, distances 5 and 10 stay and 12 goes; the maze transform is applied before the comparison; negative and NaN values throw and keep the old setting; infinity lifts a limit again. The comments need care too, since the header's claim that every item is drawn stops being true once a limit is set, and registerGift no longer always inserts.

@@ -1,11 +1,13 @@
 /*
- * Draws every maze item as an instance of one skinned, textured gift mesh in a single draw. The
+ * Draws the maze items in range as instances of one skinned, textured gift mesh in one draw. The
  * private constructor loads the mesh, its animation set and its texture, and builds a dynamic
  * effect from skinning, instanced transform, color, ambient light, directional light and texture
  * functions; init must run before instance is read. Each draw returns last frame's entries to the
- * pool, asks every maze item for its transform and animation controller, and inserts it into a
- * list kept in far-to-near order from the camera. That list then fills the skinning and transform
- * feeders in order, and the mesh is drawn once inside transparency render states.
+ * pool, asks every maze item for its transform and animation controller, and inserts those within
+ * the draw distance into a list kept in far-to-near order from the camera. That list then fills
+ * the skinning and transform feeders in order, and the mesh is drawn once inside transparency
+ * render states, or not at all when the list is empty. The draw distance has no limit until
+ * setDrawDistance is called.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         private BCPooledLinkedList<DrawData> orderedGifts = new BCPooledLinkedList<DrawData>();
 
         /// <summary>
+        /// Farthest world distance from the camera at which a gift is drawn. Infinity means that
+        /// there is no limit.
+        /// </summary>
+        private float drawDistance = float.PositiveInfinity;
+        /// <summary>
+        /// Square of drawDistance, compared directly with the squared camera distances.
+        /// </summary>
+        private float drawDistanceSquared = float.PositiveInfinity;
+
+        /// <summary>
         /// Stays null until init is called.
         /// </summary>
         public static ItemsDrawer instance;
@@ -178,6 +190,28 @@
             return this.defaultAnimation;
         }
 
+        public float getDrawDistance()
+        {
+            return this.drawDistance;
+        }
+
+        /// <summary>
+        /// Gifts farther from the camera than this, in world units, are not drawn; a gift at
+        /// exactly this distance still is. Pass float.PositiveInfinity to remove the limit.
+        /// Throws when the distance is negative or NaN.
+        /// </summary>
+        public void setDrawDistance(float distance)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(distance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The draw distance must be zero or more.");
+            }
+
+            this.drawDistance = distance;
+            this.drawDistanceSquared = distance * distance;
+        }
+
         private static DrawData createDrawData()
         {
             return new DrawData();
@@ -201,12 +235,17 @@
         /// Finds the first entry nearer than the new gift and inserts before it, or appends at the
         /// end. Example: distances 9, 4, 1 and a new 5 stops at 4, giving 9, 5, 4, 1. An equal
         /// distance goes after the entries already there. The position is moved into world space by
-        /// mazeTransform before it is compared with the camera.
+        /// mazeTransform before it is compared with the camera. A gift beyond the draw distance is
+        /// left out of the list.
         /// </summary>
         private void registerGift(Matrix mazeTransform, Vector3 position, Matrix transform, BCAnimationController controller, BCCamera camera)
         {
             float currentDistance =
               Vector3.DistanceSquared(camera.getPosition(), Vector3.Transform(position, mazeTransform));
+
+            // Both sides are squared. Leaving here takes no entry from the pool.
+            if (currentDistance > this.drawDistanceSquared)
+                return;
 
             LinkedListNode<DrawData> node;
             for (node = this.orderedGifts.First(); node != null; node = node.Next)
@@ -267,11 +306,14 @@
             // Visit items
             this.itemsMesh.visit(this.instancesManager);
 
-            // Draw items
-            this.transparency.push(device);
-            // One draw call renders every instance fed above.
-            this.itemsMesh.Draw(gameTime);
-            this.transparency.pop(device);
+            // Draw items, unless no gift is within the draw distance
+            if (this.instancesManager.instanceCount > 0)
+            {
+                this.transparency.push(device);
+                // One draw call renders every instance fed above.
+                this.itemsMesh.Draw(gameTime);
+                this.transparency.pop(device);
+            }
         }
     }
 }
